The HDRM-530 front-panel sketch works out its key positions inline while it draws, so nothing else can find out where a key sits. A host cannot tell which key a click on the sketch lands on. The sketch also uses only the width and height of the bounds and ignores their position, so it is misplaced whenever the bounds do not start at the origin.

The sketch should be laid out inside the bounds it is given, and a caller should be able to ask which key, if any, lies under a point.

Bottom keys should be tested for the pressed tint by their own key ids, the same way the side keys are.

Today Draw does everything in one pass. It clears the surface and derives the key height bhei from the font and the key width bwid from bhei. From those and the bounds it computes bx, smy, by, smx and rx. It fills the dark blue screen and then loops five times. Each pass draws one bottom key, one left key and one right key, tints any that IsButtonDown reports pressed, and steps bx and by forward. The geometry lives in local variables that disappear when Draw returns, so no other code can ask where a key was drawn.

That is the main gap. The sketch is the only visual model of the panel, but a host that shows it cannot map a mouse position back to a key. The key ids exist, since the same KEY_IDS values drive the button controls, but the rectangles that belong to them are never kept. I want the geometry computed in one place and used both by Draw and by a point lookup, so the two can never disagree.

The second weakness is in the same code. Every coordinate comes from bounds.Width and bounds.Height, and bounds.X and bounds.Y are never read. With a 13-pixel font and bounds of (0, 0, 300, 200), the example in the comments holds. B1 sits at (77.5, 171), L1 at (10, 26.5), R1 at (269, 26.5), and the screen at (41, 26.5), 218 by 125. Move the same bounds to (20, 40) and the present code draws exactly the same picture at exactly the same place, ignoring the offset. Once hit-testing exists this matters even more, because the lookup has to use the same rectangle the host passes to Draw. A layout that honours the origin is the only sensible basis for it.

The third point is smaller but sits in the loop I am reworking. The bottom keys are tested with IsButtonDown(i), while the left and right keys use i + (int)KEY_IDS.L1 and i + (int)KEY_IDS.R1. The existing comment even calls this out. It is only right if KEY_IDS.B1 has the value 0, which is probably the case. If it does not, the bottom row has been tinting for whatever keys happen to have the ids 0 to 4. Once each key's rectangle is stored under its KEY_IDS value, testing the bottom keys by KEY_IDS.B1 + i falls out naturally and makes the three rows consistent.

The change turns the geometry half of Draw into a private GetKeyLayout(bounds, out screen). It returns a Dictionary from KEY_IDS to RectangleF and hands back the screen rectangle through the out parameter. The nice part is that the existing computation lines can stay exactly as they are: bhei, bwid, sp, bx, smy, by, smx, rx and their comments. Only the places where those values were fed to Graphics calls change. The screen becomes a RectangleF offset by bounds.X and bounds.Y, and the loop stores three rectangles per pass instead of drawing them, still advancing bx by bwid + sp and by by bhei + sp. I keep the running additions rather than switching to multiplication, so the positions for bounds at the origin are the same floats as before.

Draw then shrinks to four steps: clear, ask for the layout, fill the screen, and loop over the five positions. Each pass calls a small DrawKey helper for the bottom, left and right key in that order, which is the order the old loop drew them in. DrawKey does what the three inline groups did before. It draws a black outline, writes the label one pixel right and two down, and lays brshButtonDown over the key when IsButtonDown((int)key_id) is true. So outline, label and tint are identical for every key, and the labels stay "B1" to "B5", "L1" to "L5" and "R1" to "R5".

For callers I add a public TryGetKeyAt(bounds, point, out key_id). It builds the same layout and returns true with the id of the first rectangle that contains the point. Otherwise it returns false and sets key_id to KEY_IDS.L1, because an out parameter must be assigned and L1 is a real member. The bool result is what callers should test. I use RectangleF.Contains with the point's X and Y, so the left and top edges of a key count as inside and the right and bottom edges do not. Taking bounds as a parameter, rather than remembering the last rectangle Draw was given, keeps the object free of drawing state and lets a host hit-test without having painted first.

I considered caching the rectangles in fields during Draw and reading them back in the lookup. That would tie the answer to whatever was last painted, and could go wrong if the host asks before the first paint or after a resize that has not yet repainted. Recomputing is cheap: fifteen rectangles from a handful of floats. I also considered driving everything from a table of row prefixes and first key ids and rewriting LoadProgrammableButtons to share it. That would be a separate tidy-up of the button creation, which already works and produces its controls in L, R, B order. I leave it alone so the set and order of controls a caller receives does not change.

One thing I deliberately keep is g.Clear(SystemColors.ControlDark) inside its try/catch, returning early if the clear fails. Clear paints the whole surface, not just bounds. Replacing it with a fill of bounds would change what hosts see outside the rectangle, and that is not what this work is about. The comments about the example figures stay true, because they describe bounds at the origin. The new doc comment on GetKeyLayout says the positions are offset by bounds.X and bounds.Y, and that the examples hold at the origin. I also reword the file header so it mentions that the sketch is placed inside the given bounds and can report the key under a point.

Worked through with the 13-pixel font: for bounds (0, 0, 300, 200) the new layout gives B1 (77.5, 171), L1 (10, 26.5) and R1 (269, 26.5), each 21 by 17, and the screen at (41, 26.5) at 218 by 125. That is the same as now. For bounds (20, 40, 300, 200) the new layout gives B1 at (97.5, 211), L1 at (30, 66.5), R1 at (289, 66.5) and the screen at (61, 66.5), where the old code stayed at the unshifted positions. With bounds at the origin, TryGetKeyAt at (15, 30) returns true with L1, since L1 spans x 10 to 31 and y 26.5 to 43.5. The point (100, 100) lies on the blue screen and on no key, so it returns false.

There are some edge cases. The layout stores each rectangle with the indexer rather than Add. A duplicate id therefore cannot throw, though the L, R and B ids are distinct enum members and should not collide. In very small bounds the old code already let keys overlap each other, and the screen could get a negative width, which fills nothing. The layout keeps that behaviour unchanged. Where keys overlap, TryGetKeyAt reports one of them, and no better answer exists for a picture that is itself ambiguous. A point outside bounds simply finds no key unless the sketch spills out there too, which mirrors what is drawn.

Tests should pin down four things. The rectangles for bounds at the origin match the figures in the comments. Shifting bounds by (dx, dy) shifts every rectangle and the screen by exactly that. TryGetKeyAt returns the right id for a point just inside each key's top-left corner, and false for a point exactly on a key's right or bottom edge when no other key is there. A pressed bottom key is tinted when IsButtonDown is true for KEY_IDS.B1 + i. A drawing test on a small bitmap with one key reported pressed would confirm the tint lands on the stored rectangle.

Callers that construct HDRM530Obj or check its type are unaffected. Draw keeps its signature, and LoadProgrammableButtons, LoadBitLabels and the product properties are untouched. The only visible differences are that the sketch follows the bounds origin, that bottom keys are tinted by their own ids, and that a new public lookup exists.

@@ -2,8 +2,9 @@
  * Describes the HDRM-530 display by overriding ProgrammableDisplayObj. It reports its product id
  * and name, enables SDI and DVI1A input support, and lists the button functions a key may be
  * assigned. It labels the bits of two status fields and creates one ProgrammableButtonControl per
- * key for left, right and bottom rows of five. It also draws a front-panel sketch whose keys are
- * tinted green while IsButtonDown reports them pressed.
+ * key for left, right and bottom rows of five. It also draws a front-panel sketch, placed inside
+ * the given bounds, whose keys are tinted green while IsButtonDown reports them pressed, and can
+ * tell which key of that sketch lies under a point.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -144,6 +145,37 @@
             catch {
                 return;
             }
+            RectangleF screen;
+            Dictionary<KEY_IDS, RectangleF> layout = GetKeyLayout(bounds, out screen);
+            g.FillRectangle(Brushes.DarkBlue, screen);
+
+            // Every key, the bottom ones included, is tested by its own key id.
+            for (int i = 0; i < 5; i++) {
+                DrawKey(g, layout[KEY_IDS.B1 + i], "B" + (i + 1), KEY_IDS.B1 + i);
+                DrawKey(g, layout[KEY_IDS.L1 + i], "L" + (i + 1), KEY_IDS.L1 + i);
+                DrawKey(g, layout[KEY_IDS.R1 + i], "R" + (i + 1), KEY_IDS.R1 + i);
+            }
+        }
+
+        /// <summary>
+        /// Outlines one key, writes its label and tints it while IsButtonDown reports it pressed.
+        /// </summary>
+        private void DrawKey(Graphics g, RectangleF r, string label, KEY_IDS key_id) {
+            g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
+            g.DrawString(label, fntView, Brushes.Black, r.X + 1, r.Y + 2);
+            if (IsButtonDown((int)key_id)) {
+                g.FillRectangle(brshButtonDown, r);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the sketch puts every key and the blue screen when drawn into bounds.
+        /// All positions are offset by bounds.X and bounds.Y, so the example figures below hold for
+        /// bounds at the origin. Each key id of the three rows appears once.
+        /// </summary>
+        private Dictionary<KEY_IDS, RectangleF> GetKeyLayout(Rectangle bounds, out RectangleF screen) {
+            Dictionary<KEY_IDS, RectangleF> layout = new Dictionary<KEY_IDS, RectangleF>();
+
             // Key height is the font height plus 4, and key width is 4 more than that. Example
             // with a 13-pixel font in 300 by 200 bounds: bhei = 17, bwid = 21, bx = (300 - 145)/2
             // = 77.5, smy = 200 - 17 - 12 = 171, by = 29/2 + 12 = 26.5, smx = 41, rx = 269.
@@ -172,32 +204,36 @@
             // The blue screen lies between the left and right key columns and is 5*bhei + 40 tall,
             // the same span as a column of five keys with four gaps. In the example it sits at
             // (41, 26.5) and is 218 by 125.
-            g.FillRectangle(Brushes.DarkBlue, sp + bwid + sp, by, rx - smx - 10, 5 * bhei + 40);
+            screen = new RectangleF(bounds.X + smx, bounds.Y + by, rx - smx - 10, 5 * bhei + 40);
 
             for (int i = 0; i < 5; i++) {
-                g.DrawRectangle(Pens.Black, bx, smy, bwid, bhei);
-                g.DrawString("B" + (i + 1), fntView, Brushes.Black, bx + 1, smy + 2);
-                // Bottom keys are tested with the plain loop index, while left and right keys add
-                // the numeric value of KEY_IDS.L1 or R1.
-                if (IsButtonDown(i)) {
-                    g.FillRectangle(brshButtonDown, bx, smy, bwid, bhei);
-                }
-                g.DrawRectangle(Pens.Black, sp, by, bwid, bhei);
-                g.DrawString("L" + (i + 1), fntView, Brushes.Black, sp + 1, by + 2);
-                if (IsButtonDown(i + (int)KEY_IDS.L1)) {
-                    g.FillRectangle(brshButtonDown, sp, by, bwid, bhei);
-                }
-                g.DrawRectangle(Pens.Black, bounds.Width - sp - bwid, by, bwid, bhei);
-
-                g.DrawString("R" + (i + 1), fntView, Brushes.Black, bounds.Width - sp - bwid + 1, by + 2);
-                if (IsButtonDown(i + (int)KEY_IDS.R1)) {
-                    g.FillRectangle(brshButtonDown, bounds.Width - sp - bwid , by, bwid, bhei);
-                }
+                layout[KEY_IDS.B1 + i] = new RectangleF(bounds.X + bx, bounds.Y + smy, bwid, bhei);
+                layout[KEY_IDS.L1 + i] = new RectangleF(bounds.X + sp, bounds.Y + by, bwid, bhei);
+                layout[KEY_IDS.R1 + i] = new RectangleF(bounds.X + bounds.Width - sp - bwid, bounds.Y + by, bwid, bhei);
                 // Each pass moves the bottom key right by one key plus a gap (31 in the example)
                 // and both side keys down by bhei + sp (27).
                 bx += bwid + sp;
                 by += bhei + sp;
             }
+            return layout;
+        }
+
+        /// <summary>
+        /// Reports which key the sketch shows at point when it is drawn into bounds, so a click on
+        /// the sketch can be mapped to a key. Returns false, with key_id set to KEY_IDS.L1, when
+        /// point lies on no key. A key's right and bottom edges count as outside it.
+        /// </summary>
+        public bool TryGetKeyAt(Rectangle bounds, Point point, out KEY_IDS key_id) {
+            RectangleF screen;
+            Dictionary<KEY_IDS, RectangleF> layout = GetKeyLayout(bounds, out screen);
+            foreach (KeyValuePair<KEY_IDS, RectangleF> entry in layout) {
+                if (entry.Value.Contains(point.X, point.Y)) {
+                    key_id = entry.Key;
+                    return true;
+                }
+            }
+            key_id = KEY_IDS.L1;
+            return false;
         }
     }
 }
